When saved per-site recording settings are applied, any saved choice that the current recording or encoding profile cannot honour is quietly switched off or reset. Examples are forced full HD, GPU encoding, a subtitle mode or a custom speed. Nothing tells the caller that this happened, so the info box or launcher cannot warn the user that their saved choice was not used this time. Fixing and auto-applying saved settings should report exactly which saved values had to change. That result should also stay readable afterwards for the source it was computed for.

FixSavedSettings is where saved settings meet the capabilities of the current recording. It runs each boolean except expert options through SettingsComparer, which can only clear a flag. A subtitle mode whose capability is missing falls back to None. The speed goes back to 1 when high speed is off and the speed is not already close to 1. Expert options are recomputed from GPU profile support and FPS autodetection. The method then saves and returns nothing. AutoApplySavedSettings calls it and switches the recording to the fixed values, also without returning anything. The caller therefore ends up with a settings object that may differ from what the user saved, and has no way to learn whether it does or what changed.

The caller cannot reconstruct this afterwards either. The object is changed in place and saved, and saving without force can even drop the stored entry when everything ends up at defaults. Asking storage again only returns the result after the fix. The only place that knows both the saved value and the fixed value is FixSavedSettings itself, at the moment it overwrites each field. The reporting has to happen there.

I want a result that says which values changed, not just whether anything changed. A single bool could not tell "forced full HD was dropped" apart from "expert options were recomputed", and those deserve different treatment in a UI. A list of strings would lock the wording into this class when the UI should own it. A flags enum nested in the manager fits: one bit per adjustable saved value, None when nothing changed, and values can be combined. The members are ForcedFullHD, SurroundSound, SubtitleMode, HighRecordingSpeed, RecordingSpeed, GPUEncoding, AdvancedSplitting, RecordingVideoAsAudio and ExpertOptions, as powers of two from 1 << 0 to 1 << 8. The [Flags] attribute needs System, so I add that import at the top.

For the boolean fields, I wrap SettingsComparer in a small private helper rather than rewrite it. The helper calls SettingsComparer, compares the result with the incoming value, ORs the given bit into a ref accumulator when they differ, and returns the fixed value. Each existing assignment keeps its exact shape and capability argument. Only the call changes, so the clearing rule stays exactly what SettingsComparer defines. SettingsComparer itself stays untouched. The GPU line still passes CanUseGPUEncoding && isGPUEncodingSupported as the capability.

The subtitle fallback and the speed reset already sit inside if blocks that run only when something really changes, so I OR the bit in there. For the speed I report RecordingSpeed only inside the inner branch, where AccurateSpeed is actually set to 1. A speed already within MathUtils tolerance of 1 is not reported, because nothing was changed. Clearing the high-speed flag and resetting the speed are separate bits: a saved high speed of 2.0 on a recording that cannot change speed reports both HighRecordingSpeed and RecordingSpeed. A saved entry with the flag already off but a stale speed of 2.0 reports only RecordingSpeed. That is still a real change to the stored value.

Expert options need a different treatment, because they are recomputed rather than clamped. I compute the new value into a local first and compare it with the saved IsExpertOptionsEnabled. I set ExpertOptions only when they differ, then assign as before. This can report a change that no missing capability caused, for example when FPS autodetection was turned back on since the entry was saved. That is still a saved value the user will not see applied, so reporting it is honest. I extend the existing comment to say so.

FixSavedSettings changes from void to returning the flags. It also stores them in a LastAdjustments property, with LastAdjustedSourceName taken from the settings' SourceName. Both are set before SaveSettings runs, so they describe this fix even if storage then removes the entry. The property exists because the launcher calls AutoApplySavedSettings as a plain statement, and the info box controller reads settings later through ExtractSettings without going through the fix. Keeping the source name next to the flags lets such a reader check that the result belongs to its own source before showing anything.

AutoApplySavedSettings also returns the flags. It starts with None and takes FixSavedSettings' result inside the CanChangeRecordingSettings branch. When the session cannot change settings, it returns None, nothing is fixed, and LastAdjustments keeps whatever it held before. I state that in the summary so nobody reads None there as "a fix ran and changed nothing" on the property side. The order inside stays the same: fix, the Switch calls in their existing order, then LogSelectedCaptureSettings.

Compatibility: both methods go from void to a value. Every existing call site uses them as statements: the launcher's AutoApplySavedSettings(videoSession, videoRecord, savedSettings), and the tests' FixSavedSettings(settings, ...) and AutoApplySavedSettings(session, recording, saved). Those still compile and behave the same, because the values written, saved and switched are unchanged. Only the extra result is new. Nothing about the stored format changes; the flags never reach VideoSiteHintsSettingsStorage.

First example. A recording has CanUseForceFullHD false and every other capability on, and the saved entry has forced full HD true. Today the field is quietly set to false and saved, and AutoApplySavedSettings switches full HD off with no signal. With the change, the same false is written and switched, but FixSavedSettings returns ForcedFullHD (value 1), LastAdjustments holds 1, and LastAdjustedSourceName is the entry's source. Had the saved flag already been false, SettingsComparer returns false, the helper sees no difference, and that bit stays clear.

Second example. The selected profile supports GPU encoding, the recording's CanUseGPUEncoding is false, and FPS autodetection is on. The saved entry has GPU on and expert options off. Today GPU is cleared, and expert options are recomputed as true because support (true) now differs from the flag (false). Both changes go unreported. With the change, the GPU line reports GPUEncoding (32), and the recomputed true differs from the saved false, so ExpertOptions (256) is added. The result is 288. The values saved and switched are the same as today.

I also update the file header and the comment above the boolean fixes, which now name the helper and say when a bit is reported. The doc comments on FixSavedSettings and AutoApplySavedSettings describe the new return values and when LastAdjustments is left alone. Every comment still matches what the lines below it do.

A test should pin down that a flag cleared by a missing capability sets its bit and an already-false flag does not. It should check that a speed of 2.0 with high speed cleared yields HighRecordingSpeed | RecordingSpeed, while a speed already at 1 yields only HighRecordingSpeed. It should cover the GPU case above giving GPUEncoding | ExpertOptions. It should check that a subtitle mode of Search without CanSearchSubtitles reports SubtitleMode. It should confirm that AutoApplySavedSettings returns None and leaves LastAdjustments unchanged when CanChangeRecordingSettings is false. A fully supported recording with consistent saved values must return None.

@@ -5,8 +5,10 @@
  * do, persisted, and pushed into the recording through its Switch methods. AutoApplySavedSettings
  * runs these steps in order: fix, switch, then publish a snapshot of the chosen settings on the
  * data model. SaveRecordingSettings goes the other way and copies the recording's current choices
- * into the stored entry.
+ * into the stored entry. The fix step reports every saved value it had to change, so a caller can
+ * tell the user that a saved choice was not used for this recording.
  */
+using System;
 using ManagedConfig;
 using Capture;
 using ZenroRa.Shared.Browsers;
@@ -18,6 +20,37 @@
 	public class VideoSiteHintsSettingsManager
 	{
 		/// <summary>
+		/// Saved values that FixSavedSettings had to change because the recording or the
+		/// selected encoding profile cannot honour them. Several values can be combined;
+		/// None means every saved value was kept.
+		/// </summary>
+		[Flags]
+		public enum SavedSettingAdjustments
+		{
+			None = 0,
+			ForcedFullHD = 1 << 0,
+			SurroundSound = 1 << 1,
+			SubtitleMode = 1 << 2,
+			HighRecordingSpeed = 1 << 3,
+			RecordingSpeed = 1 << 4,
+			GPUEncoding = 1 << 5,
+			AdvancedSplitting = 1 << 6,
+			RecordingVideoAsAudio = 1 << 7,
+			ExpertOptions = 1 << 8
+		}
+
+		/// <summary>
+		/// Adjustments reported by the most recent FixSavedSettings call. None until a fix
+		/// has run.
+		/// </summary>
+		public SavedSettingAdjustments LastAdjustments { get; private set; }
+
+		/// <summary>
+		/// Source name of the settings that LastAdjustments was computed for
+		/// </summary>
+		public string LastAdjustedSourceName { get; private set; }
+
+		/// <summary>
 		/// The object for storing and retrieving siteHint settings
 		/// from persistent storage
 		/// </summary>
@@ -86,18 +119,22 @@
 
 		/// <summary>
 		/// Runs before saved settings are applied, so that only options the recording supports are
-		/// switched on. GPU use also requires the selected encoding profile to support it.
-		/// </summary>
-		public void FixSavedSettings(VideoSiteHintSettings siteHintSettings, VideoRecordingBase videoRecording)
+		/// switched on. GPU use also requires the selected encoding profile to support it. Returns
+		/// every saved value that had to change, and keeps the same result in LastAdjustments.
+		/// </summary>
+		public SavedSettingAdjustments FixSavedSettings(VideoSiteHintSettings siteHintSettings, VideoRecordingBase videoRecording)
 		{
 			bool isGPUEncodingSupported = 
 				EncodingProfilesDataModel.Instance.Video.SelectedProfile.IsGpuEncodingSupported;
-
-			// SettingsComparer can only clear a flag, never set one. For example, with
-			// CanUseForceFullHD false and a saved true, the result is false; a saved false stays
-			// false.
-			siteHintSettings.IsRunningWithForcedFullHDEnabled = SettingsComparer(videoRecording.CanUseForceFullHD, siteHintSettings.IsRunningWithForcedFullHDEnabled); 
-			siteHintSettings.IsRecordingSurroundSoundEnabled = SettingsComparer(videoRecording.CanRecordSurroundSound, siteHintSettings.IsRecordingSurroundSoundEnabled);
+			SavedSettingAdjustments adjustments = SavedSettingAdjustments.None;
+
+			// FixFlag uses SettingsComparer, which can only clear a flag, never set one. For
+			// example, with CanUseForceFullHD false and a saved true, the result is false and
+			// ForcedFullHD is reported; a saved false stays false and nothing is reported.
+			siteHintSettings.IsRunningWithForcedFullHDEnabled = this.FixFlag(videoRecording.CanUseForceFullHD,
+				siteHintSettings.IsRunningWithForcedFullHDEnabled, SavedSettingAdjustments.ForcedFullHD, ref adjustments);
+			siteHintSettings.IsRecordingSurroundSoundEnabled = this.FixFlag(videoRecording.CanRecordSurroundSound,
+				siteHintSettings.IsRecordingSurroundSoundEnabled, SavedSettingAdjustments.SurroundSound, ref adjustments);
 
 			// A subtitle mode whose capability is missing falls back to None. External needs
 			// subtitle capture and Search needs subtitle search.
@@ -105,32 +142,48 @@
 				(!videoRecording.CanSearchSubtitles && siteHintSettings.SubtitleMode == VideoRecordingBase.SubtitleModes.Search))
 			{
 				siteHintSettings.SubtitleMode = VideoRecordingBase.SubtitleModes.None;
-			}
-
-			siteHintSettings.IsHighRecordingSpeedEnabled = SettingsComparer(videoRecording.CanChangeRecordingSpeed, siteHintSettings.IsHighRecordingSpeedEnabled);
+				adjustments |= SavedSettingAdjustments.SubtitleMode;
+			}
+
+			siteHintSettings.IsHighRecordingSpeedEnabled = this.FixFlag(videoRecording.CanChangeRecordingSpeed,
+				siteHintSettings.IsHighRecordingSpeedEnabled, SavedSettingAdjustments.HighRecordingSpeed, ref adjustments);
 			// With high speed off, the speed is reset to 1 unless it is already within MathUtils
-			// tolerance of 1.
+			// tolerance of 1. Only an actual reset is reported as RecordingSpeed.
 			if (!siteHintSettings.IsHighRecordingSpeedEnabled)
 			{
 				if (!MathUtils.AlmostEquals(siteHintSettings.AccurateSpeed, 1))
 				{
 					siteHintSettings.AccurateSpeed = 1;
+					adjustments |= SavedSettingAdjustments.RecordingSpeed;
 				}
 			}
 
-			siteHintSettings.IsUsingGPUEncodingEnabled = 
-				SettingsComparer(videoRecording.CanUseGPUEncoding && isGPUEncodingSupported, siteHintSettings.IsUsingGPUEncodingEnabled);
-			siteHintSettings.IsAdvancedSplittingEnabled = SettingsComparer(videoRecording.CanUseAdvancedSplitting, siteHintSettings.IsAdvancedSplittingEnabled);
-			siteHintSettings.IsRecordingVideoAsAudioEnabled = SettingsComparer(videoRecording.CanRecordVideoAsAudio, siteHintSettings.IsRecordingVideoAsAudioEnabled);
+			siteHintSettings.IsUsingGPUEncodingEnabled = this.FixFlag(videoRecording.CanUseGPUEncoding && isGPUEncodingSupported,
+				siteHintSettings.IsUsingGPUEncodingEnabled, SavedSettingAdjustments.GPUEncoding, ref adjustments);
+			siteHintSettings.IsAdvancedSplittingEnabled = this.FixFlag(videoRecording.CanUseAdvancedSplitting,
+				siteHintSettings.IsAdvancedSplittingEnabled, SavedSettingAdjustments.AdvancedSplitting, ref adjustments);
+			siteHintSettings.IsRecordingVideoAsAudioEnabled = this.FixFlag(videoRecording.CanRecordVideoAsAudio,
+				siteHintSettings.IsRecordingVideoAsAudioEnabled, SavedSettingAdjustments.RecordingVideoAsAudio, ref adjustments);
 
 			// Expert options are recomputed rather than kept. They are on when the GPU flag
 			// differs from profile support or FPS autodetection is off. For example, a profile
-			// that supports GPU with the flag cleared above gives true.
-			siteHintSettings.IsExpertOptionsEnabled = isGPUEncodingSupported != siteHintSettings.IsUsingGPUEncodingEnabled ||
+			// that supports GPU with the flag cleared above gives true. Any difference from the
+			// saved value is reported as ExpertOptions.
+			bool isExpertOptionsEnabled = isGPUEncodingSupported != siteHintSettings.IsUsingGPUEncodingEnabled ||
 				!ManagedConfig.CaptureConfig.Instance.VideoHookingAutodetectFPS;
+			if (isExpertOptionsEnabled != siteHintSettings.IsExpertOptionsEnabled)
+			{
+				adjustments |= SavedSettingAdjustments.ExpertOptions;
+			}
+			siteHintSettings.IsExpertOptionsEnabled = isExpertOptionsEnabled;
+
+			this.LastAdjustments = adjustments;
+			this.LastAdjustedSourceName = siteHintSettings.SourceName;
 
 			// Saves without force, so an entry left at all defaults is removed from storage.
 			SaveSettings(siteHintSettings);
+
+			return adjustments;
 		}
 
 		private bool SettingsComparer(bool possibility, bool current)
@@ -143,6 +196,22 @@
 			{
 				return current;
 			}
+		}
+
+		/// <summary>
+		/// Applies SettingsComparer and adds the given adjustment when the saved flag had to be
+		/// cleared.
+		/// </summary>
+		private bool FixFlag(bool possibility, bool current, SavedSettingAdjustments adjustment,
+			ref SavedSettingAdjustments adjustments)
+		{
+			bool fixedValue = this.SettingsComparer(possibility, current);
+			if (fixedValue != current)
+			{
+				adjustments |= adjustment;
+			}
+
+			return fixedValue;
 		}
 
 		/// <summary>
@@ -208,15 +277,18 @@
 		}
 
 		/// <summary>
-		/// Does nothing when the session cannot change its recording settings. FixSavedSettings
-		/// runs first, and it also saves, so every Switch call below gets a value the recording
-		/// supports.
-		/// </summary>
-		public void AutoApplySavedSettings(VideoSession videoSession, VideoRecordingBase videoRecording, VideoSiteHintSettings siteHintSettings)
-		{
+		/// Does nothing and returns None when the session cannot change its recording settings;
+		/// LastAdjustments then keeps its previous value. FixSavedSettings runs first, and it also
+		/// saves, so every Switch call below gets a value the recording supports. Returns the
+		/// adjustments that FixSavedSettings reported.
+		/// </summary>
+		public SavedSettingAdjustments AutoApplySavedSettings(VideoSession videoSession, VideoRecordingBase videoRecording, VideoSiteHintSettings siteHintSettings)
+		{
+			SavedSettingAdjustments adjustments = SavedSettingAdjustments.None;
+
 			if (videoSession.CanChangeRecordingSettings)
 			{
-				this.FixSavedSettings(siteHintSettings, videoRecording);
+				adjustments = this.FixSavedSettings(siteHintSettings, videoRecording);
 
 				videoRecording.SwitchAdvancedSplitting(false, siteHintSettings.IsAdvancedSplittingEnabled);
 				videoRecording.SwitchRecordVideoAsAudio(false, siteHintSettings.IsRecordingVideoAsAudioEnabled);
@@ -230,6 +302,8 @@
 
 				this.LogSelectedCaptureSettings(videoSession.Type, siteHintSettings.SourceName);
 			}
+
+			return adjustments;
 		}
 
 		/// <summary>
